The password history of a hub personal entry lists a password again each time the entry returns to it, so rotating between a few passwords gives a long, repetitive list. Let callers ask for each password only once. The history must stay as it is for anyone who does not ask.

The loop that builds the history skips empty passwords and compares each remaining one with `l.Last()` only. That collapses runs of equal passwords, but a password that returns after a different one is kept again. As a record of changes this is right. As an answer to which passwords this entry has ever had, it is noisy, and `AllowClearHistory` is false here, so the list cannot be trimmed that way either.

I add a public boolean property, `DistinctPasswordsOnly`, which is false unless set. The connection data source creates this object with a parameterless constructor, and a property leaves that call and its result alone. Making every history distinct would be shorter, but it would hide real changes from people who read the list as a timeline. The check belongs in the shared loop rather than in the converters, because only the loop knows what has already been kept. Both the entry history and the password list history probably go through it, so one setting should cover both.

With revisions A, A, empty, B, A, the present condition gives A, B, A, because the final A is compared only with B. With the property set, the final A is compared with every kept entry, matches the first, and is dropped, leaving A, B. With it unset, the condition is the old one negated, so the result is still A, B, A. For A, B, C, B, A the default keeps all five, while the distinct form keeps A, B, C.

The entry that survives is the first one met in revision order, so its date and author are those of that revision, not of a later return to the same password. The property comment says so, and the two comments describing the filtering need the new case as well. Comparison stays plain string equality, so passwords differing only in case remain separate. A test should pin down both results for the A, A, empty, B, A sequence, which revision the surviving A comes from, and that the default is off.

@@ -3,7 +3,7 @@
  * the entry. Get and GetForPasswordList each pass a converter to GetHistories, which fetches the
  * revisions for the parent data source and the connection. Each revision's data is turned back
  * into a Connection, and only the passwords that changed from one kept revision to the next are
- * returned.
+ * returned. When DistinctPasswordsOnly is set, a password that comes back later is left out too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         public override bool AllowClearHistory => false;
 
         public override bool IsRemote => true;
+
+        /// <summary>
+        /// When true, each password is listed once, with the details of the first revision in
+        /// revision order that has it. When false (the default), a password that comes back after
+        /// a different one is listed again.
+        /// </summary>
+        public bool DistinctPasswordsOnly { get; set; }
 
         protected HubPersonalConnectionDataSource DataSource => Parent as HubPersonalConnectionDataSource;
 
@@ -70,10 +77,16 @@
                 var ph = convert(history);
                 // Empty passwords are skipped, and a revision is kept only when its password
                 // differs from the last one kept, so runs of equal passwords collapse. For
-                // example, passwords A, A, empty, B, A in revision order give A, B, A.
+                // example, passwords A, A, empty, B, A in revision order give A, B, A. With
+                // DistinctPasswordsOnly the password must differ from every one kept so far, so
+                // the same revisions give A, B.
                 if (!string.IsNullOrEmpty(ph.Password))
                 {
-                    if (l.Count == 0 || l.Last().Password != ph.Password)
+                    var isRepeat = DistinctPasswordsOnly
+                        ? l.Any(kept => kept.Password == ph.Password)
+                        : l.Count > 0 && l.Last().Password == ph.Password;
+
+                    if (!isRepeat)
                         l.Add(ph);
                 }
             }
